Filling a field only works for single-line `input` elements. On a `textarea` or a `select` the value setter fails, so the step reports failure even though the element exists. Longer text boxes and drop-downs should be fillable the same way, with the same input and change events.

`SetValueAsync` finds the element and calls the `value` setter taken from `HTMLInputElement.prototype` on it. Then it fires `input` and `change` so the page's own scripts see the new value. That setter only accepts real input elements. Called on a `textarea` or `select`, the browser throws a TypeError ("Illegal invocation"). `EvaluateAsync` turns that into an unsuccessful response, so `RunAsync` returns false. For example, with a selector for a `textarea` and the value "hello", the call returns false today and the box stays empty. With an `input`, it returns true.

The fix is to take the setter from the prototype that matches the element: `HTMLTextAreaElement.prototype` for a textarea, `HTMLSelectElement.prototype` for a select, and the input prototype otherwise. I keep going through the prototype setter rather than assigning `e.value` directly. The original code probably does this on purpose, because frameworks that track values on the instance miss a plain assignment. The JS is getting long, so I move it into a private const string next to the other constants. `SetValueAsync` then only appends the selector and value arguments. Because it is built only from literals, the concatenation is still a valid const. The method keeps its name and signature, so the login step's `SetValueAsync(form[1], workAccount.workAccountId)` behaves exactly as now for its input field.

Edge cases: a missing element still returns false before any setter is touched. An element that is none of the three, such as a plain div, still falls back to the input setter, throws, and returns false as today. Contenteditable editors are outside this change; text insertion into the editor is probably handled by its own script elsewhere. For a `select`, a value that matches no option leaves nothing selected, yet the call returns true. That mirrors what the browser does, and the caller has to choose a valid option value.

A test should check four things: the "hello" example now returns true and the textarea holds "hello", an `input` still returns true, a `select` lands on the matching option, and a missing selector returns false.

@@ -15,6 +15,15 @@
     {
         private const int loadTimeout = 30000;
         private const int pollInterval = 500;
+
+        /// <summary>
+        /// 입력칸 종류(input, textarea, select)에 맞는 value setter로 값을 넣고 input, change 이벤트 발생
+        /// </summary>
+        private const string setValueScript = "(function(e, v){ if (!e) return false;"
+            + " var proto = e instanceof HTMLTextAreaElement ? HTMLTextAreaElement.prototype"
+            + " : e instanceof HTMLSelectElement ? HTMLSelectElement.prototype : HTMLInputElement.prototype;"
+            + " Object.getOwnPropertyDescriptor(proto, 'value').set.call(e, v);"
+            + " e.dispatchEvent(new Event('input', { bubbles: true })); e.dispatchEvent(new Event('change', { bubbles: true })); return true; })";
 
         /// <summary>
         /// 제어하는 창. 창이 닫히거나 작업이 중지되면 null
@@ -152,12 +161,11 @@
         }
 
         /// <summary>
-        /// 입력칸 값 입력 (페이지 스크립트가 알아차리도록 input, change 이벤트 발생)
+        /// 입력칸(input, textarea, select) 값 입력 (페이지 스크립트가 알아차리도록 input, change 이벤트 발생)
         /// </summary>
         public Task<bool> SetValueAsync(string selector, string value)
         {
-            return RunAsync("(function(e, v){ if (!e) return false; Object.getOwnPropertyDescriptor(HTMLInputElement.prototype, 'value').set.call(e, v);"
-                + " e.dispatchEvent(new Event('input', { bubbles: true })); e.dispatchEvent(new Event('change', { bubbles: true })); return true; })"
+            return RunAsync(setValueScript
                 + "(document.querySelector(" + JsonConvert.SerializeObject(selector) + "), " + JsonConvert.SerializeObject(value) + ")");
         }
 
